Setting a float array that contains NaN always counts as a change, even when it matches the stored value exactly. Each repeated SetValue of the same array marks the proxy as changed and raises another update event. Identical arrays should be recognised as unchanged, with a NaN element matching a NaN in the same position, so that listeners and pending writes react only to real updates.

The proxy decides whether an update is real in HandleValueUpdate. If the lengths match, it asks IsValueDifferent. That method walks both arrays and compares each pair of elements with the `!=` operator. For floats, NaN compares unequal to everything, including another NaN. The comment above the loop already says so: a NaN element always counts as different. So once the buffer holds a NaN, any array of the same length with a NaN in the same slot looks changed. SetValue then sets hasChanged and raises a PCT_LOCAL ValueChangeEventArgs, even though nothing differs. Listeners get spurious events, and AcceptChanges later writes back a value that was never edited. Missing sensor readings are often encoded as NaN, so this is not an exotic case.

Take a buffer of {1f, NaN} and a call to SetValue({1f, NaN}). Today the first pair matches, the second fails `!=`, so IsValueDifferent returns true. The array is copied, hasChanged becomes true and an event fires. The same happens on every repeat. With the fix, both elements count as equal, IsValueDifferent returns false, HandleValueUpdate returns false, and SetValue does nothing. SetValue({1f, 2f}) against the same buffer is still a change, because only one side of the second pair is NaN.

I want the fix confined to element comparison, since that is the cause. I am adding a small private static helper that treats two NaNs as equal and otherwise defers to `==`. I considered comparing raw bit patterns. That would also split 0f from -0f and would distinguish NaN payloads, which changes more behaviour than this task asks for. It may also need an API the target framework lacks. Keeping `==` for non-NaN values means 0f and -0f stay equal, exactly as today. Only the NaN case moves. The helper is static and private, so no caller-facing name changes.

The subscriber path goes through the same check. ValueChanged calls HandleValueUpdate, so a store update carrying an unchanged NaN now reports no change. Its return value is ignored there, so the only effect is skipping a redundant copy. The forced path in HandleValueUpdate is untouched, and length changes still replace the buffer and count as a change whatever the contents. The comment above the loop is now false, so I am rewriting it. I am also extending the summary on HandleValueUpdate so its description of what counts as a change stays accurate.

A test should pin down several cases. Setting {1f, NaN} twice raises exactly one event. Setting {1f, NaN} and then {1f, 2f} raises two. Setting {NaN} and then {2f} raises two, because the one-sided NaN case still counts as a change. An all-NaN array repeated should not leave hasChanged set after an AcceptChanges followed by the same SetValue.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Copies val into the buffer and reports whether anything changed. A change of length
         /// replaces the buffer, so earlier GetValue results no longer track it. An empty array
-        /// against a null buffer counts as a change.
+        /// against a null buffer counts as a change. Equal-length arrays are compared element by
+        /// element, with a NaN matching a NaN in the same position.
         /// </summary>
         private bool HandleValueUpdate(float[] val, bool forceUpdateNotification)
         {
@@ -134,16 +135,29 @@
 
         private bool IsValueDifferent(float[] val)
         {
-            // Safe to index _localValue because lengths are equal here. A NaN element always
-            // counts as different.
+            // Safe to index _localValue because lengths are equal here. Two NaN elements count
+            // as equal, so re-sending an unchanged array that holds NaN reports no change.
             for (int i = 0; i < val.Length; i++)
             {
-                if (val[i] != _localValue[i])
+                if (!AreElementsEqual(val[i], _localValue[i]))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two elements by value. Unlike the == operator, a NaN matches another NaN,
+        /// so an unchanged NaN element is not mistaken for an update.
+        /// </summary>
+        private static bool AreElementsEqual(float a, float b)
+        {
+            if (float.IsNaN(a) || float.IsNaN(b))
+            {
+                return float.IsNaN(a) && float.IsNaN(b);
+            }
+            return a == b;
         }
 
         private bool IsLengthDifferent(int length)
